The print queue is always polled every two seconds, and the only way to change that is to rebuild the program. Sites with a busy or a quiet kitchen printer want to set the wait between polls when the program is started. Starting it with no arguments must keep today's behaviour.

Right now `Main` takes `args` but never reads them. The loop in `PrintOrderBill` finishes each pass by writing "Running....." and then calling `Thread.Sleep(2000)`. The wait between polls is therefore fixed at two seconds on every machine. A site that wants orders printed faster cannot shorten it, and a site that wants less load on the database cannot lengthen it, unless the program is rebuilt.

The settings file already holds the connection details, so that file could carry the interval. I would rather not change the layout of `startup.sys`, because other tools probably read and write it too. A command-line argument suits a per-machine setting better, and it fits the way the program is started. So the first argument, if given, is the number of seconds between polls. A static field starting at 2000 ms holds the value, and the loop sleeps for that field instead of the literal. The sleep in the catch block does not change. It is a back-off after an error, not the polling rate, though its comment describes it as one poll every two seconds while a print keeps failing.

Several edge cases have to be handled. A missing argument keeps the 2000 ms default. Text that is not a number, a value below one, or a value too large to turn into milliseconds without overflowing (above `int.MaxValue / 1000`) also keeps the default. In each of those cases a message goes to the console, so a mistyped shortcut is noticed. I use `Console.WriteLine` for that message, not `global.writelog`. At that point `checkconnection` has not yet set `global.apppath`, and the logger probably relies on it. The single-instance check stays first, so a second copy started with a different interval still exits without doing anything.

With no arguments, the loop sleeps 2000 ms before and after the change. Started as `CyveVio 5`, the program today still sleeps 2000 ms; afterwards it sleeps 5000 ms between polls. Started as `CyveVio abc` or `CyveVio 0`, it reports that the argument is ignored and polls every 2000 ms. A test should pin these three cases down, plus the overflow bound.

@@ -16,12 +16,25 @@
 {
     class Program
     {
+        // Milliseconds to wait between polls of POS_Print_Que; two seconds unless set on the command line.
+        private static int pollinterval = 2000;
+
         static void Main(string[] args)
         {
             string thisprocessname = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
             // The count includes this process, so any value above one means another copy with the
             // same process name is already running.
             if (Process.GetProcesses().Count(p => p.ProcessName == thisprocessname) > 1) return;
+            // An optional first argument sets the number of seconds between polls; a value that is
+            // not a whole number from one up keeps the default.
+            if (args.Length > 0)
+            {
+                int seconds;
+                if (int.TryParse(args[0], out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                    pollinterval = seconds * 1000;
+                else
+                    Console.WriteLine("Ignoring poll interval argument: " + args[0]);
+            }
             // The connection must be open before the polling thread starts, since that thread
             // reads and deletes through the shared global.conn.
             checkconnection();
@@ -121,7 +134,7 @@
                         #endregion
                     }
                     Console.WriteLine("Running.....");
-                    System.Threading.Thread.Sleep(2000);
+                    System.Threading.Thread.Sleep(pollinterval);
                 }
             }
             catch (Exception ex)
